When the asset list fails to load, the page gives no sign of it. The error is only logged. The hint under the list stays as it was. On a first load the user then sees either a blank line or the "device is not active" text, which reads as if the device simply has no assets. If a forced reload fails, the older list stays on screen with no hint that it is out of date. The hint should say when loading failed. It should also say when the list shown may be stale. It should go back to normal once a later load succeeds.

Today `LoadAssets` sets `IsBusy`, awaits `assetsService.LoadAssets()`, stores the result in `Assets` and then recomputes `Feedback` through `GetFeedback()`. The catch block only calls `platformUtil.AllelioLog` and returns. So the hint is refreshed only on success. On failure, `Feedback` keeps whatever the constructor or the last successful load put there. `GetFeedback` has no way of knowing a load went wrong. It looks only at `Assets.Count` and `_DeviceService.Device.Status`.

Take a first load against an active device where the service throws. `Assets` stays the empty list from the field initializer. `Feedback` stays at the single space from the constructor, so the page shows an empty list and a blank hint. With an inactive device it shows "This device is not active and hence no assets can be associated with this device.", which may not be the real reason. Now take a forced reload, triggered by the assets-updated message, that throws while three assets are cached. `Assets` keeps the three old entries and the hint still reads "Select an asset above to see details." Nothing tells the user the list may be out of date.

I want the view model to remember whether the most recent attempt failed, and `GetFeedback` to take that into account. I'll add a `_LoadFailed` field behind a public `LoadFailed` property that uses `SetProperty`, like `IsBusy`, `Feedback` and `Assets`. A page could bind to it later, for example to show a retry control. Success sets it false. The catch sets it true and then recomputes `Feedback`. I'd rather keep one place that decides the hint text than write a literal string into the catch block. With a single place, the interplay with asset count and device status stays readable. The constructor still calls `GetFeedback()` with the flag at its default of false, so the initial hint does not change.

In `GetFeedback`, a failure with a non-empty list yields "Could not refresh the asset list. Select an asset above to see its last known details." That keeps the invitation to pick an asset and makes clear the data may be stale. A failure with an empty list yields "Assets could not be loaded. Please try again later." This check comes before the device-status check on purpose. When the fetch itself failed, we do not actually know why the list is empty, and blaming the device status would mislead. Without a failure, the existing three outcomes and their exact texts stay as they are, including the single space.

The catch path now calls `GetFeedback()`, so that call must not throw itself. If it did, the exception would escape `LoadAssets`, and from the messaging-center lambda that can bring down the handler. `_DeviceService.Device` is already dereferenced in the constructor, so it is probably safe to rely on it. The list is the remaining risk. If the service ever returned null, the `Assets.Count` call inside the try would throw, land in the catch and throw again there. So `GetFeedback` reads the count through a local that treats a null list as zero. This is not a general null-safety pass. It only makes sure the failure path can always produce a hint.

The cache check at the top of `LoadAssets` stays as it is. After a failed first load `Assets` is still empty, so the next non-forced call, such as the page's `LoadAssets(false)` on appearing, fetches again. A success there clears the flag and restores the normal hint. After a failed forced reload with cached assets, a non-forced call returns early, so the stale message stays until the next forced reload succeeds. That is accurate, because the list really is still the old one. `IsBusy` is still reset in `finally`, after the catch has updated the hint. The header comment describes recomputing only after success, and it and the `GetFeedback` summary need rewording to cover failures.

Callers are unaffected in signature. The page constructs the view model and awaits `LoadAssets(false)`, and tests read the view model from the page's binding context. All of that still compiles and behaves the same on successful loads. The one difference a caller can notice is the `Feedback` text after a failed load, plus the new `LoadFailed` property.

A test should stub the asset service to throw on a first load and check both outcomes. `LoadFailed` should be true and `Feedback` should be "Assets could not be loaded. Please try again later." It should also check that this message wins over the inactive-device text. A second case should load some assets, then make a forced reload throw, and check the stale-list message. A third should follow a failure with a success and check that `LoadFailed` is false and the hint is back to "Select an asset above to see details.".

@@ -1,7 +1,7 @@
 /*
  * Lists the assets tied to this device and shows a hint line below them. The list is loaded once
- * and then cached. A message on the assets-updated channel forces a reload. After each successful
- * load the hint is worked out again from the asset count and the device status.
+ * and then cached. A message on the assets-updated channel forces a reload. After each load attempt
+ * the hint is worked out again from the asset count, the device status and whether the load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         DeviceService _DeviceService => DependencyService.Get<DeviceService>();
         bool _IsBusy = false;
         string _Feedback = string.Empty;
+        bool _LoadFailed = false;
         List<Asset> _Assets = new List<Asset>();
 
         public AssetsViewModel()
@@ -46,10 +47,15 @@
           try {
             IsBusy = true;
             Assets = await assetsService.LoadAssets();
+            LoadFailed = false;
             Feedback = GetFeedback();
             return;
           } catch(Exception e) {
             platformUtil.AllelioLog("E", Constants.TAG, e.Message);
+            // A failed fetch leaves Assets as it was: empty on a first load, or the earlier list on a
+            // forced reload. Either way the hint has to say that the list is not current.
+            LoadFailed = true;
+            Feedback = GetFeedback();
             return;
           } finally {
             IsBusy = false;
@@ -72,14 +78,31 @@
         }
 
         /// <summary>
-        /// With assets the hint asks the user to pick one. With no assets and a device that is not
-        /// ACTIVE it explains why. Otherwise it returns a single space rather than an empty string.
+        /// True when the most recent load attempt failed. Cleared by the next successful load.
+        /// </summary>
+        public bool LoadFailed {
+            get { return _LoadFailed; }
+            set { SetProperty(ref _LoadFailed, value); }
+        }
+
+        /// <summary>
+        /// With assets the hint asks the user to pick one, and says the list may be out of date when
+        /// the latest load failed. With no assets and a failed load it says the list could not be
+        /// loaded. With no assets and a device that is not ACTIVE it explains why. Otherwise it
+        /// returns a single space rather than an empty string.
         /// </summary>
         private string GetFeedback() {
-            if(Assets.Count > 0) {
+            int count = Assets == null ? 0 : Assets.Count;
+            if(count > 0) {
+                if(LoadFailed) {
+                    return "Could not refresh the asset list. Select an asset above to see its last known details.";
+                }
                 return "Select an asset above to see details.";
             }
             else {
+                if(LoadFailed) {
+                    return "Assets could not be loaded. Please try again later.";
+                }
                 if(_DeviceService.Device.Status != DeviceStatus.ACTIVE) {
                     return "This device is not active and hence no assets can be associated with this device.";
                 }
